The leaderboard button can only open the full list of leaderboards. The game reports scores to one specific board, but it cannot take the player straight to that board. We want a way to open a single leaderboard from its iOS/Android identifier pair, the same pair that score reporting takes.

It should behave like the current show method. If the player is not signed in, sign in first and then open the board. If the identifier is empty, show the full list. The existing parameterless call must keep working exactly as it does now.

The present onShowLeaderboard takes no arguments. When the user is authenticated it calls Social.ShowLeaderboardUI(), which opens the generic list of every board. Otherwise it stores itself in callbackLogin and starts Social.localUser.Authenticate. The score side already works per board: onReportScore takes an iOS and an Android identifier and sends the score to the Android one. End-of-game code reports to a board such as "LEADERBOARD_ID_GAME", so it is natural to also open exactly that board. The Social API's ShowLeaderboardUI has no identifier parameter, so this is a real gap in the class and not something a caller can work around.

I'll add an overload of onShowLeaderboard that takes the same identifier pair as onReportScore and follows its convention: only the Android identifier is used, and the iOS one goes only into the debug log. To open a single board it calls PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID). The class already talks to PlayGamesPlatform.Instance directly for incremental achievements, so this adds no new dependency.

The signed-out branch needs care, because callbackLogin is a parameterless delegate and the parameterless method currently assigns itself by method group. I could keep the pending identifier in a second static field. That would be extra state that can go stale when a sign-in fails and the callback is never run. Instead I assign a lambda that captures both identifiers and repeats the call. After a successful sign-in, the callback probably runs once, as it does for the other show methods, and takes the authenticated branch. Because Delegates.Simple takes no arguments, the assignment callbackLogin = onShowLeaderboard inside the old method should still resolve to the parameterless overload. That is worth checking when it compiles.

For an empty or null Android identifier there is no board to open, so the overload calls the parameterless onShowLeaderboard and the player sees the full list. I use string.IsNullOrEmpty rather than the `!= string.Empty` test in onReportScore. With that weaker test a null identifier would reach ShowLeaderboardUI. The existing HomeScreen call has no arguments and is untouched. I'll also extend the header comment so it mentions that a single board can be opened and that the list is the fallback.

Examples: with the user signed in, onShowLeaderboard("LEADERBOARD_ID_GAME", "LEADERBOARD_ID_GAME") cannot be called at all today, and the only option is the generic list. With the new lines it opens the "LEADERBOARD_ID_GAME" board directly. onShowLeaderboard("x", "") behaves exactly like onShowLeaderboard(): it shows the list, or signs in first with the parameterless method as the callback. A test should pin down these cases:
- signed-in with an identifier opens the single board;
- an empty or null Android identifier falls back to the list;
- signed-out, a successful sign-in ends with that same board open.

@@ -4,7 +4,8 @@
  * routed to. The show methods open the native UI, or sign in first and then call themselves again
  * through the stored callbackLogin. The PlayerPrefs key "PGS_Activate" records a failed sign-in so
  * that later starts skip automatic sign-in until a manual sign-in succeeds. The report methods
- * send the Android identifiers and fire without retry.
+ * send the Android identifiers and fire without retry. A single leaderboard can also be opened
+ * directly from its identifier pair; without an identifier the full list is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,38 @@
 	}
 
 	//==========================================================================================
+	// Mostrar Leaderboard especifico
+	//==========================================================================================
+	public static void onShowLeaderboard(string LeaderboardID_IOS, string LeaderboardID_Android)
+	{
+		string leaderboardID = string.Empty;
+		// As in onReportScore, only the Android identifier is used.
+		leaderboardID = LeaderboardID_Android;
+
+		if (debug) Debug.Log("onShowLeaderboard -> " + LeaderboardID_IOS +" | -> "+ LeaderboardID_Android);
+		// Without an identifier there is no board to open, so the full list is shown instead.
+		if (string.IsNullOrEmpty(leaderboardID))
+		{
+			onShowLeaderboard();
+			return;
+		}
+		if (Social.localUser.authenticated)
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+		}
+		else
+		{
+			// After sign-in the stored callback repeats this call with the same identifiers.
+			callbackLogin = () => onShowLeaderboard(LeaderboardID_IOS, LeaderboardID_Android);
+
+			Social.localUser.Authenticate((bool success) =>
+				{
+					ProcessAuthentication(success);
+				});
+		}
+	}
+
+	//==========================================================================================
 	// Reportar Leaderboard
 	//==========================================================================================
 	public static void onReportScore(int score, string LeaderboardID_IOS,string LeaderboardID_Android)
